The menu item's enabled state depends on certain status properties, and the names that trigger a re-check are spelled out in the status change handler, away from the enabling rule they must match. Anyone extending the rule can easily miss them, leaving the item stale. Keep those names right beside the rule and make the handler simple to read. Behaviour must stay exactly as it is.

Status_PropertyChanged compares e.PropertyName with four string literals joined by ||, and calls UpdateEnabledState when one of them matches. The comment above the condition states the catch: a property that IsEnabled starts reading must be added there too, or the enabled state goes stale. So the list is really a second half of the enabling rule, yet it lives in the event handler, with Initialize between it and the end of IsEnabled. Someone who adds a check to IsEnabled has no reason to scroll past Initialize, and nothing fails at compile time if they forget. The symptom would be an item that stays enabled or disabled until some other listed property happens to change.

I want the list to sit directly under IsEnabled, with the warning attached to it. A small private static method, AffectsEnabledState, takes the property name and answers whether a change of it can change the result. The handler then only asks that question and updates. Inside the method a switch with four stacked cases replaces the repeated e.PropertyName == comparisons, so adding a property means adding one case line. The literals keep their exact spelling, because the match is still by string.

Another way is to drop the filter and call UpdateEnabledState on every status change. That removes the list altogether, but it also runs the check for changes that have no bearing on the item, and the status object probably raises many of those. That is a change in behaviour, which this work should not bring. A static collection of names would also do, but it adds a field and a lookup for four fixed strings, and the switch says the same thing more directly.

Two inputs show that the outcome holds. With e.PropertyName equal to "IsAcquisitionJobExecuting", the present condition fails its first three comparisons and matches the fourth, so UpdateEnabledState runs; under the new code the switch returns true and the same call follows. With "connectionState", in lower case at the front, no present comparison matches and nothing happens; the switch is case-sensitive as well, falls to default and returns false. A null name is the one edge worth checking: the == comparisons yield false without throwing, and a C# switch on a null string goes to default, so it is still ignored. The order of the cases has no effect, since each one leads to the same result.

Nothing else has to move. The new method is private, and the code elsewhere that constructs the item or registers its type uses only the class and its parameterless constructor, which are untouched. A test should raise PropertyChanged on the status object once for each of the four names and see that the enabled state is recomputed, then raise it with an unrelated name and with null and see that it is not. It probably needs a stub status object and a derived class to observe the check. The warning comment moves along with the list, since leaving it in the handler would point readers to the wrong place.

@@ -51,6 +51,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a change of the named status property can change the result of IsEnabled.
+        /// Property names are matched as strings. A property that IsEnabled starts reading must
+        /// be added here too, or the enabled state will go stale when it changes.
+        /// </summary>
+        private static bool AffectsEnabledState(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "ConnectionState":
+                case "FlexcubePrimeRunning":
+                case "FlexcubeAutoCleanRunning":
+                case "IsAcquisitionJobExecuting":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
 
 
         public override void Initialize(IGenericLCConfigBO configBO, IGenericLCStatusBO statusBO, IServiceProvider serviceProvider)
@@ -64,12 +83,7 @@
 
         private void Status_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Property names are matched as strings. A property that IsEnabled starts reading must
-            // be added here too, or the enabled state will go stale when it changes.
-            if ( e.PropertyName == "ConnectionState" ||
-                 e.PropertyName == "FlexcubeAutoCleanRunning" ||
-                 e.PropertyName == "FlexcubePrimeRunning" ||
-                 e.PropertyName == "IsAcquisitionJobExecuting")
+            if (AffectsEnabledState(e.PropertyName))
             {
                 UpdateEnabledState();
             }
